CompareJsonSchema tells the caller about one problem only. When submitted data breaks the setup structure in several places, the response names the first and says nothing of the rest, so whoever fixes the data has to resubmit once per mistake. Let a caller ask for up to a chosen number of mismatches in a single response, each still saying where it sits. Calls that pass only the two JSON strings must keep today's result and message text. An odd limit such as zero must never let mismatching data through.

CompareJsonSchema hands both parsed trees to ValidatePropertyStructure, which returns a bool and a single out string. Every failing branch sets that string and returns false, and each caller up the recursion puts its own piece in front and returns false as well. The first problem therefore ends the whole walk, and the response message carries just that one after "Details:".

That is enough to decide pass or fail, but thin as an explanation. The audit, health, incident, MOC and kaizen code all compare submitted data against a stored configuration this way. A payload with three stray properties needs three round trips before it is accepted, because each answer reveals only the next obstacle.

The cause lies in the shape of the recursion: one out string can hold one finding, and a false return means stop. To report more, the walk has to continue past a failure and keep its findings somewhere. I want it to append to a list, carry the path down with it, and stop once the list holds as many entries as the caller asked for. CompareJsonSchema gains an optional third argument for that limit, with a default of 1.

I prefer a number to a yes/no switch for reporting everything. Data arrays are checked item by item against the first setup item, so a single wrong property name repeated in every row yields one mismatch per row. An uncapped report on a long array would make an enormous message and an enormous log entry, since the same text goes to both. A count lets the caller choose something readable, and the default of 1 reproduces the present stopping point without a separate code path.

I also considered leaving the existing method alone and writing a second, collecting walker next to it. That would give two copies of the same rules, which could drift apart until the short and the long report disagree about what is valid. With one walker, the limit affects only how many findings are gathered, never which data is acceptable: a response fails exactly when the list has at least one entry, and the walk cannot stop before the first entry exists.

The text for existing callers has to stay identical. Today the prefixes are put on while the recursion unwinds, so the outermost piece ends up first. Passing the path downwards and putting it before the final sentence gives the same order: "In property 'a': " followed by "Array item 2 mismatch: " followed by the finding. Every finding already ends in a full stop, so joining several with a space reads naturally, and joining a single one returns it unchanged. The price is that path strings are now built for items and properties that turn out to be fine, where today they are built only on failure. For configuration-sized documents I accept that in return for simpler code.

Take setup {"a":"","b":1} and data {"a":1,"c":2}, assuming neither data name is exempt from the comparison. Today the walk reaches a, finds a string facing an integer, and the details read "In property 'a': Mismatched token types between setup and data." Property c is never mentioned. With a limit of 10, the details become "In property 'a': Mismatched token types between setup and data. Unexpected property 'c' found." With two arguments, they remain the first sentence alone.

An array shows the cap at work. For setup [{"a":""}] and data [{"b":1},{"a":"x"},{"c":2}], the present answer is "Array item 0 mismatch: Unexpected property 'b' found." With a limit of 2 or more, that sentence is followed by "Array item 2 mismatch: Unexpected property 'c' found.", and item 1 rightly contributes nothing. With a limit of 1, the loop ends after item 0, just as it does now.

The dangerous input is a limit of zero or less. The loop over array items runs only while there is room in the list, so a limit of 0 would skip every item, leave the list empty and turn bad data into a success. I raise anything below 1 to 1 before the walk starts. From there, the walker is only ever entered with room for at least one more entry: the array loop tests for room before each item, and the property loop tests after each property and leaves when the list is full. A single append therefore cannot overshoot the limit at any depth.

Continuing after a failure also needs a rule about how far to go. When two tokens differ in type, there is nothing sensible to compare beneath them, so that branch records one entry and returns to its parent, which moves on to the next sibling. An unexpected property likewise gets one entry, and its contents are not searched, because the setup has nothing to hold them against. This keeps the report to independent problems instead of a cascade from one mistake.

On compatibility, the new parameter is optional and comes last, so the existing two-argument calls compile as they are and receive the same status and message. The private walker gets a different name and returns nothing, since it now gathers findings instead of answering yes or no, and its summary has to explain the path and the limit. Collecting into a list also needs the generic collections namespace imported.

Tests should pin both examples above with the default and with a higher limit, comparing the complete message so that prefix order and spacing are fixed. One should pass 0 and a negative number with mismatching data and expect a failure carrying exactly one finding. Another should use more mismatches than the limit, spread over nested arrays and objects, and check that the count stops at the limit. Last, matching data with a high limit should still give "Schema matched."

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Text;
@@ -108,7 +109,18 @@
         }
 
 
-        public static BaseResponse CompareJsonSchema(string setupJson, string dataJson)
+        /// <summary>
+        /// Checks that the data JSON uses only the structure the setup JSON declares. On failure
+        /// the message names up to maxMismatches problems, in the order they are met in the data,
+        /// each with the path that leads to it.
+        /// </summary>
+        /// <param name="setupJson">JSON that declares the allowed structure.</param>
+        /// <param name="dataJson">JSON to check against the setup.</param>
+        /// <param name="maxMismatches">
+        /// The most mismatches to report. The default reports only the first one. The limit does
+        /// not change which data is accepted, and a value below 1 counts as 1.
+        /// </param>
+        public static BaseResponse CompareJsonSchema(string setupJson, string dataJson, int maxMismatches = 1)
         {
             var response = new BaseResponse(ResponseStatus.Fail);
 
@@ -119,11 +131,16 @@
                 var setup = JToken.ReadFrom(new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(setupJson)) { DateParseHandling = Newtonsoft.Json.DateParseHandling.None });
                 var data = JToken.ReadFrom(new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(dataJson)) { DateParseHandling = Newtonsoft.Json.DateParseHandling.None });
 
-                string error;
-                // On failure, error holds the path built up by the recursion, for example "In
+                // Each entry starts with the path built up by the recursion, for example "In
                 // property 'a': Array item 2 mismatch: Unexpected property 'x' found.".
-                if (!ValidatePropertyStructure(setup, data, out error))
-                {
+                var mismatches = new List<string>();
+                // With a limit below 1 array items would go unchecked, so at least 1 is used.
+                int limit = Math.Max(1, maxMismatches);
+                CollectSchemaMismatches(setup, data, string.Empty, limit, mismatches);
+                if (mismatches.Count > 0)
+                {
+                    // Every entry ends with a full stop, so a space is enough between them.
+                    string error = string.Join(" ", mismatches);
                     _logger.Error("Schema mismatch: {0}", error);
                     response.Message = $"The submitted JSON does not match the expected schema. Details: {error}";
                     return response;
@@ -305,11 +322,12 @@
         /// the same type pass without their values being compared. Example: setup [{"a":""}] and
         /// data [{"a":"x"},{"b":1}] fail with "Array item 1 mismatch: Unexpected property 'b'
         /// found.".
-        /// </summary>
-        private static bool ValidatePropertyStructure(JToken setup, JToken data, out string error)
-        {
-            error = string.Empty;
-
+        /// Each failure is added to mismatches with path in front of it, and the walk goes on with
+        /// the next item or property until maxMismatches entries are held. Nothing below a failing
+        /// token is looked at. Callers must leave room for at least one more entry.
+        /// </summary>
+        private static void CollectSchemaMismatches(JToken setup, JToken data, string path, int maxMismatches, List<string> mismatches)
+        {
             // This branch runs only when both tokens are arrays. A setup array paired with a data
             // object falls through to the type-mismatch check.
             if (setup.Type == JTokenType.Array && data.Type == JTokenType.Array)
@@ -318,26 +336,23 @@
                 var dataArray = (JArray)data;
 
                 if (setupArray.Count == 0 || dataArray.Count == 0)
-                    return true;
+                    return;
 
                 var setupSchema = setupArray[0];
 
-                for (int i = 0; i < dataArray.Count; i++)
-                {
-                    if (!ValidatePropertyStructure(setupSchema, dataArray[i], out error))
-                    {
-                        error = $"Array item {i} mismatch: {error}";
-                        return false;
-                    }
-                }
-
-                return true;
+                for (int i = 0; i < dataArray.Count && mismatches.Count < maxMismatches; i++)
+                {
+                    string itemPath = $"{path}Array item {i} mismatch: ";
+                    CollectSchemaMismatches(setupSchema, dataArray[i], itemPath, maxMismatches, mismatches);
+                }
+
+                return;
             }
 
             if (setup.Type != data.Type)
             {
-                error = "Mismatched token types between setup and data.";
-                return false;
+                mismatches.Add($"{path}Mismatched token types between setup and data.");
+                return;
             }
 
 
@@ -358,21 +373,23 @@
 
                     if (setupProp == null)
                     {
-                        error = $"Unexpected property '{dataProp.Name}' found.";
-                        return false;
+                        mismatches.Add($"{path}Unexpected property '{dataProp.Name}' found.");
                     }
-
-                    var setupTypeToken = setupObj[dataProp.Name];
-                    var dataValueToken = dataProp.Value;
-
-                    if (!ValidatePropertyStructure(setupTypeToken, dataValueToken, out error))
+                    else
                     {
-                        error = $"In property '{dataProp.Name}': {error}";
-                        return false;
+                        var setupTypeToken = setupObj[dataProp.Name];
+                        var dataValueToken = dataProp.Value;
+                        string propertyPath = $"{path}In property '{dataProp.Name}': ";
+
+                        CollectSchemaMismatches(setupTypeToken, dataValueToken, propertyPath, maxMismatches, mismatches);
                     }
-                }
-            }
-            return true; // leaf token type match is valid
+
+                    // Stop as soon as the caller's limit is reached
+                    if (mismatches.Count >= maxMismatches)
+                        return;
+                }
+            }
+            // leaf token type match is valid, so nothing is added for it
         }
         #endregion
     }
